Both timed show-and-hide sequences count their waits in scaled game time. When one of these objects is enabled while the game is paused with Time.timeScale at 0, the targets are hidden at once and the sequence then never moves on, so the screen stays blank. With a slowed time scale the steps drift longer than the timings set in the Inspector. Pause menus and similar overlays need the sequences to follow real seconds. Add a per-component Inspector option for both sequence classes. Existing scenes must keep today's behaviour unless the option is turned on.

Both classes follow the same pattern. OnEnable starts the WaitActive coroutine by name. The coroutine hides every target, then steps through them, separated by `yield return new WaitForSeconds(...)`. UI_WaitActive has three waits: WaitTime_Start, WaitTime and WaitTime_End. UI_WaitActive3 adds a fourth, WaitTime_Last. Each wait creates a plain WaitForSeconds, and that is where the problem comes from.

WaitForSeconds counts scaled time, so it depends on Time.timeScale. If timeScale is 0, as it often is on a pause screen, none of these waits ever finishes. Under the present lines, enabling a UI_WaitActive while paused runs the first block, which hides both UI_FIRST and UI_SEC. The coroutine then waits forever on WaitTime_Start, and nothing ever appears. For a pause overlay that is exactly the wrong outcome: the object was enabled to show something and it shows nothing.

Here are two examples using the default timings (0.1, 2.0, 2.0). At timeScale 0, the present code hides both targets and stops there. With the new option turned on, UI_FIRST appears after 0.1 real seconds, UI_SEC replaces it at 2.1, and both are hidden at 4.1. At timeScale 0.5, the present code shows the first target at 0.2 real seconds, the second at 4.2, and hides both at 8.2. With the option on, those times become 0.1, 2.1 and 4.1, which matches the comment in the coroutine.

The fix I want is a per-component public bool, UseUnscaledTime, that defaults to false. When it is set, every wait in the sequence uses WaitForSecondsRealtime instead of WaitForSeconds. That type lives in UnityEngine, which the file already imports, so no new using is needed. A bool that defaults to false matters here. Existing scenes and prefabs deserialize the missing field as false, so every object in use today keeps exactly the scaled-time behaviour it has now.

I want a single switch for the whole sequence, not one per wait. Mixing scaled and unscaled steps within one sequence has no obvious use, and it would put five more toggles in the Inspector. The flag is also read when each wait is created, not once at the start. Flipping it while a sequence is running therefore affects the remaining steps. That is harmless, and arguably what someone toggling it at runtime would expect.

To keep the coroutine bodies readable, I'll add a small private helper to each class, called MakeWait. It takes the seconds and returns either a WaitForSecondsRealtime or a WaitForSeconds. Its return type is object, because the two types do not share a useful base: one is a CustomYieldInstruction and the other a YieldInstruction. Unity's coroutine runner accepts either when it is yielded directly.

I am deliberately not writing the helper as a nested IEnumerator coroutine. Yielding a bare IEnumerator relies on nested-coroutine support. Returning the instruction object behaves exactly like the current `yield return new WaitForSeconds(...)` lines. Each wait then becomes `yield return MakeWait(WaitTime_Start);` and so on, and the SetActive calls between them stay as they are.

Duplicating the field and helper in both classes fits how the file is already written. UI_WaitActive3 copies UI_WaitActive's structure rather than sharing a base class, and turning them into a hierarchy would be a much larger change than this option needs. The public field names WaitTime_Start, WaitTime, WaitTime_End, WaitTime_Last and End_Noting stay as they are, so serialized values in scenes still bind. The coroutine is still started by the string "WaitActive", and its name does not change.

The edits fall into six places. In each class I add the field with a short comment after the existing timing fields. In each class I add the helper next to OnEnable. In each coroutine I replace the waits with helper calls. The timing comment in UI_WaitActive's coroutine says the first target shows at 0.1 s. That stays true, but I'll add that the seconds are scaled game time unless the option is set. With real time now an option, the comment is otherwise ambiguous.

End_Noting in UI_WaitActive3 is not affected. It runs right after the last wait, in the same frame as the all-hidden step, whichever kind of wait came before. With UseUnscaledTime set and End_Noting set, the third target still ends up shown, after WaitTime_Last real seconds. The OnEnable comment about deactivation stopping coroutines also still holds. WaitForSecondsRealtime is stopped along with its coroutine in the same way, so re-enabling restarts from the all-hidden state in both modes.

There are some edge cases. A wait of 0 seconds completes on the next frame in both modes, so zero timings behave as before. Negative timings also complete at once with either instruction. WaitForSecondsRealtime arrived in Unity 5.4. A project on an older version would fail to compile, but a pause-aware sequence has no alternative short of hand-rolling a loop over Time.unscaledDeltaTime, which is more code for the same result. I'm assuming the project is on 5.4 or later, which I still need to check.

A play-mode test should pin down several things. Set timeScale to 0 and enable a UI_WaitActive with UseUnscaledTime on. After about 0.1 real seconds UI_FIRST should be active, and after 2.1 UI_SEC should be active with UI_FIRST inactive. With UseUnscaledTime off under the same conditions, both targets should stay inactive, which pins down the unchanged default. For UI_WaitActive3, run the same checks across all three targets, plus the End_Noting case with the flag on, ending with UI_THIRD active.

@@ -15,6 +15,9 @@
     public float WaitTime_Start = 0.1f;
     public float WaitTime = 2.0f;
     public float WaitTime_End = 2.0f;
+    // When set, the waits count real seconds and ignore Time.timeScale, so the sequence
+    // still plays while the game is paused with a time scale of 0.
+    public bool UseUnscaledTime;
 
     void Start()
     {
@@ -35,22 +38,35 @@
     }
 
 
+    // Returns the wait instruction matching UseUnscaledTime: real time when it is set,
+    // scaled game time otherwise.
+    object MakeWait(float seconds)
+    {
+        if (UseUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+
     IEnumerator WaitActive()
     {
         UI_FIRST.SetActive(false);
         UI_SEC.SetActive(false);
 
         // With the default timings, the first target shows at 0.1 s, the second replaces it at 2.1
-        // s, and both are hidden at 4.1 s.
-        yield return new WaitForSeconds(WaitTime_Start);
+        // s, and both are hidden at 4.1 s. The seconds are scaled game time unless UseUnscaledTime
+        // is set, in which case they are real seconds.
+        yield return MakeWait(WaitTime_Start);
         UI_FIRST.SetActive(true);
         UI_SEC.SetActive(false);
 
-        yield return new WaitForSeconds(WaitTime);
+        yield return MakeWait(WaitTime);
         UI_FIRST.SetActive(false);
         UI_SEC.SetActive(true);
 
-        yield return new WaitForSeconds(WaitTime_End);
+        yield return MakeWait(WaitTime_End);
         UI_FIRST.SetActive(false);
         UI_SEC.SetActive(false);
     }
@@ -67,6 +83,9 @@
     public float WaitTime_End = 2.0f;
     public float WaitTime_Last = 2.0f;
     public bool End_Noting;
+    // When set, the waits count real seconds and ignore Time.timeScale, so the sequence
+    // still plays while the game is paused with a time scale of 0.
+    public bool UseUnscaledTime;
 
     void Start()
     {
@@ -86,28 +105,40 @@
     }
 
 
+    // Returns the wait instruction matching UseUnscaledTime: real time when it is set,
+    // scaled game time otherwise.
+    object MakeWait(float seconds)
+    {
+        if (UseUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+
     IEnumerator WaitActive()
     {
         UI_FIRST.SetActive(false);
         UI_SEC.SetActive(false);
         UI_THIRD.SetActive(false);
 
-        yield return new WaitForSeconds(WaitTime_Start);
+        yield return MakeWait(WaitTime_Start);
         UI_FIRST.SetActive(true);
         UI_SEC.SetActive(false);
         UI_THIRD.SetActive(false);
 
-        yield return new WaitForSeconds(WaitTime);
+        yield return MakeWait(WaitTime);
         UI_FIRST.SetActive(false);
         UI_SEC.SetActive(true);
         UI_THIRD.SetActive(false);
 
-        yield return new WaitForSeconds(WaitTime_End);
+        yield return MakeWait(WaitTime_End);
         UI_FIRST.SetActive(false);
         UI_SEC.SetActive(false);
         UI_THIRD.SetActive(true);
 
-        yield return new WaitForSeconds(WaitTime_Last);
+        yield return MakeWait(WaitTime_Last);
         UI_FIRST.SetActive(false);
         UI_SEC.SetActive(false);
         UI_THIRD.SetActive(false);
